ConvertFileToDMF is meant to turn a definition file into a .dmf, but it produces no output, so a single def can't be converted at all. It should leave an encoded .dmf beside the source, in the format the folder compile already writes, and work for .xml as well as .txt. The source must survive, and passing a .dmf should be refused with an error. An existing .dmf of that name is replaced.

ConvertFileToDMF reads the file, builds the base64 text in encoded, works out outFilename, and then the using block ends with neither value used. The call succeeds and nothing lands on disk, which is worse than failing, because the caller has no hint that the conversion did not happen. The game object keeps a public dvDefCompiler that is created at startup, so the method is within easy reach of other code. Whether anything calls it today still has to be checked.

The missing write is not the only problem. The comment above the method says it is for XML defs, yet the output name comes from Replace(".txt", ".dmf"). For "defs/monsters.xml" that gives back "defs/monsters.xml", so simply writing to outFilename would aim the output at the source itself. Replace also touches the whole path: "my.txt.defs/monsters.txt" becomes "my.dmf.defs/monsters.dmf", a different folder. Path.ChangeExtension only looks at the final extension, so the two inputs give "defs/monsters.dmf" and "my.txt.defs/monsters.dmf". A name without an extension simply gains .dmf.

For the writing itself, WriteEncodedString already has the right steps: ASCII bytes, base64, then a StreamWriter that overwrites. I could route the conversion through currentStringToEncode and call WriteEncodedString, but that field may hold text someone has accumulated, which would be mixed into the output and then reset. Copying the steps would leave two places that define the format. So I move them into a private helper, WriteTextAsDMF, that takes the text and the target name, and both methods call it. WriteEncodedString keeps its null check and its reset, and the bytes it writes are the same as before. A source containing just "abc" comes out as "YWJj" when converted, and as "YWJjCgo=" from a folder compile, where AddFileToEncodedString puts two newlines after it.

One input needs a decision: a file that is already a .dmf. Its output name would be its own name, and encoding it again would be wrong anyway. Today that call quietly does nothing; I make it throw, in the same plain Exception style that WriteEncodedString uses. The comparison ignores case, since "monsters.DMF" and "monsters.dmf" are the same file on Windows. With that ruled out the target always differs from the source, so writing while the reader is still open is safe. A missing source still fails when the StreamReader is opened, before any existing output is touched.

A test should convert an .xml and a .txt file and check that the .dmf appears beside each, holds the base64 of the source text, and that the source is unchanged. It should also pin that a folder name containing ".txt" is left alone, that a stale .dmf is replaced, that a .dmf input throws with its content intact, and that text already waiting in currentStringToEncode survives a conversion.

@@ -66,17 +66,26 @@
                 throw new Exception("Trying to write " + writeFilename + " but currentStringToEncode == null ");
             }
 
-            // encode our file
-            string base64Encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(currentStringToEncode));
-
-            // write file to disk
-            StreamWriter srWriteFile = new StreamWriter(writeFilename, false, Encoding.ASCII);
-            srWriteFile.Write(base64Encoded);
-            srWriteFile.Close();
+            WriteTextAsDMF(currentStringToEncode, writeFilename);
 
             // Reset so the next compile starts with fresh text.
             currentStringToEncode = "";
         }
+
+        // Encodes the text and writes it out, replacing any file already there. Folder compiles and
+        // single file conversions both go through here so their output format stays the same.
+        private void WriteTextAsDMF(string text, string writeFilename)
+        {
+            // encode our text
+            string base64Encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+
+            // write file to disk
+            using (StreamWriter srWriteFile = new StreamWriter(writeFilename, false, Encoding.ASCII))
+            {
+                srWriteFile.Write(base64Encoded);
+            }
+        }
+
         // load and decode a file into a string
         public string GetDecodedStringFromFile(string strFilename)
         {
@@ -96,12 +105,20 @@
         // use to convert XML def's to DMF
         public void ConvertFileToDMF(string strFilename)
         {
+            // A .dmf is already encoded, and its output would land on top of the source.
+            if (string.Equals(Path.GetExtension(strFilename), ".dmf", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Trying to convert " + strFilename + " but it is already a .dmf file ");
+            }
+
+            // The .dmf goes next to the source, which is left in place. Only the extension is
+            // swapped, so .xml and .txt both work and folder names are not touched.
+            string outFilename = Path.ChangeExtension(strFilename, ".dmf");
+
             using (var fileStream = new StreamReader(strFilename))
             {
                 string text = fileStream.ReadToEnd();
-                var encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
-
-                string outFilename = strFilename.Replace(".txt", ".dmf");
+                WriteTextAsDMF(text, outFilename);
                
 
             }
